A score report tells its listeners when it has finished moving in, but moving it out gives no signal at all. Code that wants to act once a report has left has to guess the move-out timing itself, and that guess breaks as soon as the animation timing changes.

The report should raise a "moved out" notification, carrying the report, once both parts of the move-out have finished. It must not fire for a move-out that is reset, stopped or skipped to the final view. Restarting a move-out should give a single notification.

The report already runs its entry as a chain of named Invoke calls. StartMovingInTweenAnimation sets both tweens to 0.5 s and schedules NotifyMoveInEnded after the same time, and that method passes the report to the DidMoveIn listeners. The table that owns the reports probably relies on this. It unsubscribes OnReportMovedIn from DidMoveIn and reads PointsLabel.text from the sender, so completion events are already how other code follows a report's progress.

StartMovingOutTweenAnimation is the odd one out. It sets tweenPosition to 0.2 s, moving up by one widget height, and tweenAlpha to 0.1 s, fading to a value derived from the distance. Then it calls PlayForward on both and stops there. Nothing is scheduled and no event exists. A caller that wants to hide, recycle or reorder a report after it has left can only hard-code 0.2 s itself, and that copy drifts as soon as someone tunes the durations here. That gap is the cause. Moving in has a completion hook and moving out does not.

I want a DidMoveOut event with the same shape as DidMoveIn, Action<ScorePointUIReport>, raised by a public NotifyMoveOutEnded. That method is reached by name through Invoke and calls EventUtilities.NotifyAction exactly as NotifyMoveInEnded does. Keeping the same mechanism matters. The header comment already warns that the stages are chained by string names, and every cancel path works through CancelInvoke with those names. A second mechanism, such as a coroutine or the tweens' own finished callbacks, would sit outside the cancel calls that ResetBehaviour, StopBehaviour and SetupFinalViewImmediatly already make.

I considered hooking the tween finished notifications instead. tweenAlpha is reused by the appearing stage, the moving-in stage and the moving-out stage, and tweenPosition by the moving-in and moving-out stages, each with different settings. A callback attached to a tween would fire for whichever stage last played it, and it would have to be added and removed around every use. An Invoke keyed to the move-out stage alone avoids all that and matches how DidMoveIn is timed.

The delay has to cover both tweens, because they have different lengths. The alpha tween ends after 0.1 s and the position tween after 0.2 s. If I scheduled on the alpha duration, the event would fire while the report is still sliding. I schedule it at Mathf.Max (tweenPosition.duration, tweenAlpha.duration), read after both durations have been assigned in the method. This keeps the literals 0.2f and 0.1f where they are, and anyone who later changes either value still gets a correct delay without touching the scheduling line. The header comment's wording of "the longer of its two tweens" then stays true.

Here is a worked case, using the example in the existing comments. The report sits at y 100 with height 40 and endPosition.y is 100. Today, StartMovingOutTweenAnimation sends it to y 140 over 0.2 s and fades alpha to 0.75 over 0.1 s, and nothing else happens. With the change, the same two tweens run, and after Mathf.Max (0.2, 0.1) = 0.2 s NotifyMoveOutEnded raises DidMoveOut with the report. At that moment the report is at y 140 with alpha 0.75.

Restarting needs care. StartMovingOutTweenAnimation can be called again before the previous move-out ends, for instance when reports are pushed up one after another. Without care, the first pending Invoke would still fire 0.2 s after the first call, while the report is mid-way through the second slide. So the method first calls CancelInvoke ("NotifyMoveOutEnded"). Two calls 0.1 s apart then give one event, 0.2 s after the second call.

The three existing interrupt paths must also drop a pending move-out notification. ResetBehaviour puts the widget back at startPosition with alpha 0. StopBehaviour disables tweenPosition and snaps back to startPosition. SetupFinalViewImmediatly disables both tweens and jumps to endPosition with alpha 1. In each case the report does not end up moved out, so announcing it would be wrong. Each of them already cancels the three entry stages by name, and I add CancelInvoke ("NotifyMoveOutEnded") next to those calls. Two doc comments describe what these methods leave undone, and they need mending. SetupFinalViewImmediatly says that DidMoveIn is not raised, which should now say the same of DidMoveOut. StopBehaviour's summary should say that it cuts a move-out short without the event. The event gets its own summary stating when it is and is not raised.

Some things I deliberately leave alone. OnDisable cancels only the appearing and moving-in stages, and it lets a pending NotifyMoveInEnded stand. Treating the move-out notification differently there would be inconsistent, and changing the move-in side is outside this task. Starting a move-out while a move-in notification is still pending also keeps today's behaviour, so DidMoveIn still fires. The names DidMoveIn, NotifyMoveInEnded and all public members keep their meaning. The table's unsubscribe and PointsLabel access compile and behave as before. Callers that never subscribe to DidMoveOut see no difference beyond a scheduled Invoke that raises an event with no listeners. EventUtilities.NotifyAction presumably tolerates a null delegate, since DidMoveIn is passed the same way.

The header comment lists the stages and the cancelling methods. It should now mention StartMovingOutTweenAnimation, NotifyMoveOutEnded and DidMoveOut, and it should say that the cancel paths drop pending notifications as well as stages.

A test should pin down several things. DidMoveOut fires once, with the report as argument, 0.2 s after StartMovingOutTweenAnimation and not at 0.1 s. Calling it twice 0.1 s apart yields a single event 0.2 s after the second call. Calling ResetBehaviour, StopBehaviour or SetupFinalViewImmediatly within 0.2 s yields no event. The move-in flow still raises DidMoveIn 0.5 s after the moving-in stage starts.

@@ -3,9 +3,11 @@
  * method names given as strings. StartReportBehaviour waits the given delay.
  * StartAppearingTweenAnimation then fades from 0 to 0.5 over 0.1 s and schedules
  * StartMovingInTweenAnimation, which slides from startPosition to endPosition while fading to 1
- * over 0.5 s. NotifyMoveInEnded then raises DidMoveIn. ResetBehaviour, StopBehaviour and
- * SetupFinalViewImmediatly cancel pending stages before changing the widget, and renaming any
- * invoked method silently breaks the chain.
+ * over 0.5 s. NotifyMoveInEnded then raises DidMoveIn. StartMovingOutTweenAnimation slides the
+ * report up by one widget height and schedules NotifyMoveOutEnded, which raises DidMoveOut once
+ * the longer of its two tweens has finished. ResetBehaviour, StopBehaviour and
+ * SetupFinalViewImmediatly cancel pending stages and notifications before changing the widget,
+ * and renaming any invoked method silently breaks the chain.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,13 @@
     #region Events
 
     public event Action<ScorePointUIReport> DidMoveIn;
+
+    /// <summary>
+    /// Raised once a move-out started by StartMovingOutTweenAnimation has finished both its slide
+    /// and its fade. It is not raised when the move-out is cut short by ResetBehaviour,
+    /// StopBehaviour or SetupFinalViewImmediatly.
+    /// </summary>
+    public event Action<ScorePointUIReport> DidMoveOut;
 
     public void OnEnable ()
     {   
@@ -85,6 +94,7 @@
         CancelInvoke ("StartAppearingTweenAnimation");
         CancelInvoke ("StartMovingInTweenAnimation");
         CancelInvoke ("NotifyMoveInEnded");
+        CancelInvoke ("NotifyMoveOutEnded");
         // Only these two texts are cleared; pointsNameLabel and spriteIcon keep their content.
         descriptionLabel.text = string.Empty;
         pointsLabel.text = string.Empty;
@@ -96,13 +106,14 @@
 
     /// <summary>
     /// Halts the slide and snaps back to startPosition, but leaves tweenAlpha and the current alpha
-    /// untouched.
+    /// untouched. A move-out it interrupts does not raise DidMoveOut.
     /// </summary>
     public void StopBehaviour ()
     { 
         CancelInvoke ("StartAppearingTweenAnimation");
         CancelInvoke ("StartMovingInTweenAnimation");
         CancelInvoke ("NotifyMoveInEnded");
+        CancelInvoke ("NotifyMoveOutEnded");
         tweenPosition.enabled = false;
         widget.transform.localPosition = startPosition;
     }
@@ -159,14 +170,15 @@
 
     /// <summary>
     /// Skips to the end state. It cancels all stages, puts the position tween's object at
-    /// endPosition and sets alpha 1 on the UIWidget of the alpha tween's object; DidMoveIn is not
-    /// raised.
+    /// endPosition and sets alpha 1 on the UIWidget of the alpha tween's object; neither DidMoveIn
+    /// nor DidMoveOut is raised.
     /// </summary>
     public void SetupFinalViewImmediatly ()
     {
         CancelInvoke ("StartAppearingTweenAnimation");
         CancelInvoke ("StartMovingInTweenAnimation");
         CancelInvoke ("NotifyMoveInEnded");
+        CancelInvoke ("NotifyMoveOutEnded");
         tweenPosition.enabled = false;
         tweenAlpha.enabled = false;
         tweenPosition.transform.localPosition = endPosition;
@@ -175,6 +187,10 @@
 
     public void StartMovingOutTweenAnimation ()
     {
+        // A move-out started again before the previous one ended reports only once, at the end
+        // of the newest one.
+        CancelInvoke ("NotifyMoveOutEnded");
+
         tweenPosition.duration = 0.2f;
         tweenPosition.from = tweenPosition.transform.localPosition;
         // The target lies one widget height above the current position; for example, y 100 with
@@ -194,6 +210,10 @@
         tweenAlpha.enabled = false;
         tweenAlpha.ResetToBeginning ();
 
+        // The two tweens have different lengths, so DidMoveOut waits for the slower one and
+        // listeners find the report at its final place and alpha.
+        Invoke ("NotifyMoveOutEnded", Mathf.Max (tweenPosition.duration, tweenAlpha.duration));
+
         tweenPosition.PlayForward ();
         tweenAlpha.PlayForward ();
     }
@@ -207,5 +227,14 @@
         EventUtilities.NotifyAction (DidMoveIn, this);
     }
 
+    /// <summary>
+    /// This method is public and reached by name through Invoke; it passes this report to the
+    /// DidMoveOut listeners.
+    /// </summary>
+    public void NotifyMoveOutEnded ()
+    {
+        EventUtilities.NotifyAction (DidMoveOut, this);
+    }
+
     #endregion     
 }
